An EmotionEvent can be retargeted after it is built, since its action, source and target all have setters, but its consequence lists can only grow. There is no way to retract a consequence that no longer applies, or to empty either list so the event can be reused, short of building a new event. Consequences should be removable by position and clearable, separately for the plain and the source list. The event must stay consistent afterwards: the counts reflect what is held, later entries close the gap, the small-event storage still avoids the list, and lookups fail as they do today.

The event keeps each of its two consequence lists in a three-part layout. The first entry sits in a field, the second in another field, and anything further goes into a List that is created lazily on the third add. A separate count tracks how many were added, so the list always holds count minus two entries. AddConsequence and AddSourceConsequence choose the slot by switching on the current count, and GetConsequence and GetSourceConsequence read fields for indexes 0 and 1. For higher indexes they read list[index - 2], or throw IndexOutOfRangeException with the text "Index = " + index + " but count = " + count when the list is null.

That layout is append-only. Action, Source and Target each have a public setter, so the class is clearly meant to be adjustable after construction, but nothing can take a consequence back. The only way to correct a consequence list today is to build a new event and copy over everything except the unwanted entry. An event that sits in an agent's incoming queue and needs trimming before it is processed is especially awkward, because the queue holds the old object. So I want positional removal and a full clear for each list, on the event itself.

Positional removal fits better than removal by value. Str comes from a library whose equality rules I would be guessing at. It is probably interned through Str.create, but I do not want the behaviour to hinge on that. An index is what GetConsequence already takes, and callers that walk the list with ConsequenceCount() already think in indexes. So the plain list gets a remove-at-index call and the source list gets a mirror of it. Each list also gets its own clear, because the two lists are filled independently and clearing one should not touch the other.

The real work is keeping the storage invariant intact. Today a null list means the count is at most two, and GetConsequence depends on that. With no list, index 2 and up throw IndexOutOfRangeException. With a list, they go to the list indexer. If a removal leaves an empty list in place, an event that shrinks back to two entries would answer GetConsequence(2) with the List's own out-of-range exception instead of the one callers see on an event that never grew. So whenever a removal empties the list, I drop it back to null. That also gives the memory back, in line with the header's point that small events need no list.

Shifting has three cases. Removing index 0 moves slot 1 into slot 0. Removing index 0 or 1 then refills slot 1 from list[0] if a list exists, and removes that list entry. If there is no list, slot 1 is reset to the default value, so the vacated field reads exactly like one that was never filled. Removing index 2 or higher is just a List.RemoveAt at index - 2. After any of these the count drops by one and the empty-list check runs.

One example. An event gets "a", "b" and "c" as plain consequences, so slot 0 is "a", slot 1 is "b", the list holds ["c"] and the count is 3. Today there is nothing to do with it but read it. After removing index 0, slot 0 holds "b", slot 1 holds "c", the list is empty and gets dropped to null, and the count is 2. GetConsequence(1) then returns "c", and GetConsequence(2) throws IndexOutOfRangeException with "Index = 2 but count = 2". That is the same result as an event built with just "b" and "c".

A second example covers the shortest case. An event with one consequence "x" removes index 0. Slot 0 takes slot 1's value, which is the default. The list is null, so slot 1 is reset to the default as well, and the count goes to 0. A following AddConsequence("y") switches on count 0 and lands in slot 0, the same as on a fresh event. So the add logic needs no change at all, as long as removal keeps the count equal to the number held.

For bounds I check explicitly: index below zero or not below the count throws IndexOutOfRangeException. I use the same message shape as the getters, because that is the exception type and text this class already uses for a bad index. The getters themselves remain as they are. Indexes 0 and 1 still return the fields without a bounds check, and the higher indexes still behave as before. Changing their contract is a separate decision, and callers that loop up to the count would not notice either way.

I write the removal and clearing once, as two private static helpers that take the two fields, the list and the count by ref. The four public methods each pass their own set of fields. The existing code duplicates its switch blocks for the two lists, and I do not want to add two more near-identical copies of a shift routine that has three cases and one invariant to get right. Passing instance fields by ref is ordinary C# and keeps the layout exactly where it is.

I considered folding the whole layout into a nested struct and rewriting Add and Get on top of it. That would be tidier, but it would rewrite every existing consequence method in the class to add one capability. Leaving the current fields, adds and getters untouched keeps the existing paths exactly as they behave today.

For vacated slots I use default(Str) rather than null, so the helper does not assume anything about whether Str is a reference type. For a class it is null anyway, and it is always the same value a never-assigned field holds. Clearing resets both fields to that default, sets the list to null instead of calling Clear on it, and zeroes the count. After a clear the event is indistinguishable from one that never had consequences of that kind.

Some comments become inaccurate and need rewording. The header only says the first two entries live in fields. The count's doc says it counts every added consequence, which is no longer true once entries can be removed; it becomes the number currently held. AddConsequence's doc talks about how many "were added before". GetConsequence's doc says the list is absent when no third consequence was "ever added", when it is really absent whenever fewer than three are held. Each of these gets reworded to describe what is held now.

Nothing about existing callers changes. The agent's receive method loops i from 0 up to ConsequenceCount() and reads by index, and the tests build events with at most one consequence per list. Add, Get and the counts behave identically for any event that never calls the new methods. Keeping the count accurate after removal is what lets those loops keep working on a trimmed event.

Tests should cover these cases. Removing from the front, the middle and the list region, with three or four entries, leaves the remaining order intact. The list-exception path returns after shrinking to two, so GetConsequence(2) throws IndexOutOfRangeException. Removing with an index equal to the count, or a negative one, throws and leaves the event untouched. Clearing the plain list leaves the source list and its count as they were. An add after a clear goes back into slot 0.

@@ -3,7 +3,8 @@
  * EmotionalAgent.ProcessEvent reads the source list when the processing agent is the event's
  * source and the plain list otherwise, looking each tag up in its own desirability table. Each
  * list keeps its first two entries in fields and allocates a List only for a third, so small
- * events need no list.
+ * events need no list. Consequences can be removed by position or cleared per list; later
+ * entries then move down a place, and the List is dropped again once it empties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private Str myConsequence1;
         private List<Str> myConsequences;
         /// <summary>
-        /// Counts every added consequence, including the two held in fields, so the list holds
-        /// count minus 2 entries.
+        /// Counts the consequences currently held, including the two in fields, so the list holds
+        /// count minus 2 entries and is null whenever the count is 2 or less.
         /// </summary>
         private int myConsequencesCount;
 
@@ -74,7 +75,7 @@
         #region Consequences
 
         /// <summary>
-        /// Picks the slot from how many were added before: slot 0, then slot 1, then the lazily
+        /// Picks the slot from how many are currently held: slot 0, then slot 1, then the lazily
         /// created list. For example, the third call sees count 2 and becomes list[0].
         /// </summary>
         public void AddConsequence(Str consequence)
@@ -131,7 +132,7 @@
 
         /// <summary>
         /// Indexes 0 and 1 read the fields directly. Index 2 and up maps to list[index - 2], and
-        /// when no third consequence was ever added the list is absent and the call throws
+        /// when fewer than three consequences are held the list is absent and the call throws
         /// IndexOutOfRangeException.
         /// </summary>
         public Str GetConsequence(int index)
@@ -185,6 +186,40 @@
         }
 
         /// <summary>
+        /// Removes the plain consequence at index and moves the later ones down a place. Throws
+        /// IndexOutOfRangeException unless 0 &lt;= index &lt; ConsequenceCount().
+        /// </summary>
+        public void RemoveConsequenceAt(int index)
+        {
+            RemoveSlot(index, ref myConsequence0, ref myConsequence1, ref myConsequences, ref myConsequencesCount);
+        }
+
+        /// <summary>
+        /// Mirror of RemoveConsequenceAt for the source list; bound the index by
+        /// SourceConsequenceCount().
+        /// </summary>
+        public void RemoveSourceConsequenceAt(int index)
+        {
+            RemoveSlot(index, ref mySrcConsequence0, ref mySrcConsequence1, ref mySrcConsequences, ref mySrcConsequencesCount);
+        }
+
+        /// <summary>
+        /// Drops every plain consequence; the source list is left as it is.
+        /// </summary>
+        public void ClearConsequences()
+        {
+            ClearSlots(ref myConsequence0, ref myConsequence1, ref myConsequences, ref myConsequencesCount);
+        }
+
+        /// <summary>
+        /// Drops every source consequence; the plain list is left as it is.
+        /// </summary>
+        public void ClearSourceConsequences()
+        {
+            ClearSlots(ref mySrcConsequence0, ref mySrcConsequence1, ref mySrcConsequences, ref mySrcConsequencesCount);
+        }
+
+        /// <summary>
         /// Number of plain consequences; ProcessEvent loops up to this count.
         /// </summary>
         public int ConsequenceCount()
@@ -195,6 +230,58 @@
         public int SourceConsequenceCount()
         {
             return mySrcConsequencesCount;
+        }
+
+        /// <summary>
+        /// Shared removal for both lists. Shifts slot 1 into slot 0 and list[0] into slot 1 as
+        /// needed, resets a vacated field, and drops the list once it is empty so that a null
+        /// list still means count &lt;= 2.
+        /// </summary>
+        private static void RemoveSlot(int index, ref Str slot0, ref Str slot1, ref List<Str> list, ref int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new IndexOutOfRangeException("Index = " + index + " but count = " + count);
+            }
+
+            if (index == 0)
+            {
+                slot0 = slot1 ;
+            }
+
+            if (index <= 1)
+            {
+                if (list != null)
+                {
+                    slot1 = list[0] ;
+                    list.RemoveAt(0);
+                }
+                else
+                {
+                    slot1 = default(Str) ;
+                }
+            }
+            else
+            {
+                list.RemoveAt(index - 2);
+            }
+
+            if (list != null && list.Count == 0)
+            {
+                list = null ;
+            }
+            count-- ;
+        }
+
+        /// <summary>
+        /// Shared clearing for both lists; leaves the slots as a fresh event has them.
+        /// </summary>
+        private static void ClearSlots(ref Str slot0, ref Str slot1, ref List<Str> list, ref int count)
+        {
+            slot0 = default(Str) ;
+            slot1 = default(Str) ;
+            list = null ;
+            count = 0 ;
         }
         
         #endregion
